A container's layouts can be set and fetched by ID, but nothing tells a caller which layout IDs exist, and no layout can be taken out once it is there. An obsolete layout is therefore written back on every save. Because controls are containers too, the same ID can also sit on controls nested below a dialog.

Callers should be able to list layout IDs, without repeats and in stored order, and remove a layout by ID, learning whether anything was removed. Both should work for one container alone or with all its nested controls. Existing calls and the saved format stay unchanged.

The layout side of this class offers only two operations today. getLayout takes an integer ID and walks the layouts array until it finds a match, returning null if there is none. setLayout either replaces the layout that already carries the ID or adds a new one. A caller who does not know the IDs beforehand can only guess numbers and test for null, and a caller who wants a layout gone has no call to make at all.

That gap matters because of saving. onSave writes the whole layouts array and then the whole controls array, after the base fields. Whatever sits in layouts goes out each time, so a layout that is no longer wanted survives every load and save round. Overwriting it with setLayout does not help, since that only gives the same ID a new location and size.

The controls side already shows the shape I want. removeControl filters the surviving elements into a temporary array, then allocates one of the exact length and copies into it. I follow that pattern for layouts, so the field is replaced by a fresh array and not edited in place. This also keeps the header comment true, because it names setLayout's replacement as the only in-place change.

There is one thing layouts need that a plain copy of the control methods would miss. LControl and LDialog both derive from LContainer, so a control carries its own layouts and possibly its own controls. If a dialog drops layout 2 while its controls still hold layout 2, those entries stay behind and are saved again with the controls. A removal that only ever looks at one level solves half of the problem and leaves remnants that are hard to notice.

Going down the tree unconditionally would be wrong as well. Someone may want to drop a layout from a single control group and leave the children alone, or compare what the dialog holds with what its controls hold. So both new operations, getLayoutIDs and removeLayout, take a boolean that says whether nested controls are included. I prefer an explicit argument to a silent default, because for removal the two meanings differ in how much data disappears.

Take a container whose layouts are 1 and 2, with one control whose layouts are 2 and 3. Today a caller can confirm 1 and 2 on the container by asking getLayout for each, but learns nothing about 3 unless it thinks to ask the control. With the new listing, the container alone gives 1, 2, and the container with its controls gives 1, 2, 3. The shared ID 2 appears once, at the place where it is first met.

Removing 2 from that same container with controls included leaves the container with layout 1 and the control with layout 3, and the call returns true. Removing 3 for the container alone touches nothing and returns false, because 3 lives only on the control. With controls included the same request returns true and the control keeps just 2. The return value combines all levels, so true means that at least one layout went somewhere in the tree.

I make the listing free of repeats even for a single container. setLayout replaces an existing ID, so it does not create a repeat, but an array that arrives from a stream could probably hold one. Since getLayout returns the first match only, a second entry with the same ID cannot be reached through it, and reporting that ID twice would suggest a distinction that callers cannot act on. Removal, for its part, drops every entry with the ID, just as the filter in removeControl does. Otherwise a hidden repeat would surface right after the first one vanished.

For gathering the IDs I use an ArrayList that is passed down through the tree, which lets each level check what earlier levels have already contributed. The membership test is linear, so a large tree costs more than a hash lookup would. The lookups in this class are linear already, and the list holds only distinct IDs, which I expect to be few, so keeping the order for free is worth more to me than speed. ArrayList needs the System.Collections namespace, and the result is turned into an int array so that callers get a plain typed array.

The search for a layout by ID is currently spelled out twice, once in getLayout and once in setLayout with a slightly different loop condition. Removal would need a third. I move it into one private method, findLayout, that returns the position of the first match or -1, and let all three use it. For layouts 5 and 7, getLayout(7) stops at index 1 today and returns that element. Through the shared search it gets 1 and returns the same element. getLayout(9) gets -1 and still returns null.

setLayout keeps its behaviour in the same way. With layouts 5 and 7, setting 7 gives index 1 today, and the element at 1 is replaced. Setting 9 leaves index at -1 and goes to the branch that adds. The shared search produces the same two values, and the branch that follows is untouched. The comment there says that the loop stops at the first match, and since the loop leaves that method, I reword it to say that the first match is the one replaced.

Locking deserves a look, because getLayout, removeControl and setLayout are synchronized on the instance. The new operations are synchronized too, and the descent takes each control's lock while the container's lock is held. The order always runs from container to child, so two threads working on the same tree do not take the locks in opposite orders through these methods. The small search method takes no lock of its own, because every caller already holds it. A descent is not a snapshot of the whole tree, though: a thread that holds a nested control directly can still change it before the walk gets there, which seems acceptable for resource editing.

Nothing changes in what onSave writes or in what order. An emptied layouts array is simply an array of length zero, never null, so the loops over it stay valid. The overrides of onSave in LDialog and LControl, which call the base method, keep working as they do now. What does change for a user is that a removed layout no longer goes out on the next save, and that is the purpose. Neither subclass has to be altered, although it is still worth checking that they do not already declare members with the same names.

A test should pin down the listing order and the absence of repeats for the 1, 2 and 2, 3 example, both with and without nested controls. It should check that removing an ID held only by a control reports false for the container alone and true with controls included, and that layouts with other IDs survive at every level. A control nested two levels down belongs in there as well, to prove that the descent goes all the way. Finally, after a removal getLayout must return null for that ID, and a subsequent setLayout with the same ID must make it available again.

@@ -4,9 +4,11 @@
  * field rather than editing it in place, except setLayout's in-place replacement of an existing
  * layout. Most methods are synchronized on the instance. Controls are looked up by string ID and
  * layouts by integer ID, both by linear search. cloneContainer gives copies their own arrays and
- * elements.
+ * elements. Layout IDs can be listed and layouts removed, either for this container alone or
+ * together with the controls nested in it at any depth.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using com.ms.wfc.ui;
@@ -16,6 +18,9 @@
 {
 /** This encapsulates both LDialog resources and LControl resources that both
  *  contain LLayouts and LControls.
+ *
+ *  An LControl is itself a container, so the same layout ID can be held at several levels of
+ *  one dialog. The methods that take includeControls work on all of those levels when it is true.
  */
 public abstract class LContainer : LCustom
 {
@@ -89,10 +94,23 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public virtual LLayout getLayout(int layoutID)
     {
-        for (int index = 0; index < layouts.Length; index++)
-            if (layouts[index].layoutID == layoutID)
-                return layouts[index];
-        return null;
+        int index = findLayout(layoutID);
+        return index != -1 ? layouts[index] : null;
+    }
+
+    /// <summary>
+    /// Lists the layout IDs in stored order, each ID once. When includeControls is true the IDs
+    /// held by the nested controls follow those of this container.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    [JavaFlags(49)]
+    public int[] getLayoutIDs(bool includeControls)
+    {
+        // Example: with layouts 1 and 2 here and layouts 2 and 3 on a control, the result is
+        // [1, 2] without the controls and [1, 2, 3] with them.
+        ArrayList layoutIDs = new ArrayList();
+        collectLayoutIDs(layoutIDs, includeControls);
+        return (int[])layoutIDs.ToArray(typeof(int));
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -113,18 +131,47 @@
             System.Array.Copy(newControls, 0, controls, 0, index);
         }
     }
+
+    /// <summary>
+    /// Removes the layout with the given ID from this container and, when includeControls is true,
+    /// from every control nested in it. Returns true if a layout was removed at any level.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public virtual bool removeLayout(int layoutID, bool includeControls)
+    {
+        bool removed = false;
+        if (findLayout(layoutID) != -1)
+        {
+            LLayout[] newLayouts = new LLayout[layouts.Length];
+            int index = 0;
+            // Every layout with the given ID is dropped, so that a repeated ID read from a stream
+            // does not reappear once the first one is gone.
+            for (int index2 = 0; index2 < layouts.Length; index2++)
+                if (layouts[index2].layoutID != layoutID)
+                    newLayouts[index++] = layouts[index2];
+            layouts = new LLayout[index];
+            System.Array.Copy(newLayouts, 0, layouts, 0, index);
+            removed = true;
+        }
+
+        // The controls are visited even if this container did not hold the layout itself.
+        if (includeControls)
+        {
+            for (int index = 0; index < controls.Length; index++)
+                if (controls[index].removeLayout(layoutID, true))
+                    removed = true;
+        }
+        return removed;
+    }
     
     [MethodImpl(MethodImplOptions.Synchronized)]
     public virtual void setLayout(int layoutID, Point location, Point size)
     {
         // An existing layout with the same layoutID is replaced at its position; otherwise the new
-        // layout is appended. The loop stops at the first match.
+        // layout is appended. If an ID is repeated, the first match is the one replaced.
         LLayout layout = new LLayout(layoutID, location, size);
         // first see if the layout already exists, and if so then change it
-        int index = -1;
-        for (int index2 = 0; index == -1 && index2 < layouts.Length; index2++)
-            if (layouts[index2].layoutID == layout.layoutID)
-                index = index2; // if found then change it
+        int index = findLayout(layout.layoutID);
         if (index != -1)
             layouts[index] = layout;
         else // else add it
@@ -161,6 +208,35 @@
     }
 
     //==========================================================================================
+    // helper methods
+
+    private int findLayout(int layoutID)
+    {
+        // Returns the position of the first layout with the given ID, or -1 if there is none. The
+        // callers already hold the instance lock.
+        for (int index = 0; index < layouts.Length; index++)
+            if (layouts[index].layoutID == layoutID)
+                return index;
+        return -1;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private void collectLayoutIDs(ArrayList layoutIDs, bool includeControls)
+    {
+        // The same list is handed down to the nested controls, so an ID that was already met at
+        // another level is not added again.
+        for (int index = 0; index < layouts.Length; index++)
+            if (layoutIDs.Contains(layouts[index].layoutID) == false)
+                layoutIDs.Add(layouts[index].layoutID);
+
+        if (includeControls)
+        {
+            for (int index = 0; index < controls.Length; index++)
+                controls[index].collectLayoutIDs(layoutIDs, true);
+        }
+    }
+
+    //==========================================================================================
     //members
     
     private LLayout[] layouts;
